Setting a VOP status should store only what reading it back can honestly report. Today SetVopStatusCode adds a second comment even when there is no close match name, and GetVopCloseMatchName can then return an empty string although it promises null when no name is present. It also clears the existing descriptions before the status text is known, so a failing conversion loses them.

A blank name (null, empty or white space) should count as no name everywhere: accepted with any status, never stored, and read back as null. A rejected status must leave the order info untouched.

The VOP result lives in the order info as comments whose meaning depends on their position: the status text is the first one and the close match name is the second. SetVopStatusCode writes that pair and the getters read it. The pair only works if both sides agree on what a missing name looks like, and at the moment they do not. The setter always writes two comments, while the name getter treats the mere presence of a second comment as proof that there is a name.

The cause on the writing side is plain. After the status text is added, the second AddDescription call runs without any condition, and the comment above it even says that it happens for a null name. On the reading side, GetVopCloseMatchName checks that there are at least two comments and that the first is "RVMC", then returns the second one as it stands. Its documentation promises null when the name is not present, but nothing in that branch looks at whether the second comment holds any text.

Take a call with CloseMatch and an empty string. The guard lets it through, because the status is CloseMatch. The setter then adds the status text and a second comment with "". Assuming that AddDescription stores the value as given and that the status text is "RVMC", which the getter clearly relies on, reading back finds two comments and returns "". With the new lines the name becomes null before the guard, only the status comment is written, the getter finds one comment and falls through to its final return of null.

The difference matters to whoever consumes the name. OnlineContactEbics reads the status and the close match name side by side from the same order info, and code like that probably tests the name against null to decide whether there is something to show. An empty string passes such a test and leads to a suggestion with no content. I still have to check how it uses the value, but null is what the getter documents, so moving to it is the safe direction.

There is a second way in which the setter can leave the order info in a state nobody asked for. It calls ClearDescriptions first and converts the status to its text afterwards, inside the AddDescription call. If the conversion throws for a value that has no text, the exception leaves the method when the old descriptions are already gone. Zero is the likely candidate, as a cast value that corresponds to no real status. Whether the conversion really throws for zero lives in VopStatusCodeExtensions and needs checking, but the order of the calls is wrong either way. Converting into a local variable before clearing costs nothing and means that such an exception leaves the descriptions as they were.

For the name I want a single rule for what counts as blank, applied in both directions, so I put it in one small private helper that returns null for null, empty or white space only, and otherwise returns the string unchanged. The setter applies it before its guard, and the getter applies it to the second comment. Fixing only the setter would be smaller, but order infos written earlier may still carry an empty second comment, and data that comes from elsewhere may do the same. Fixing only the getter would leave the needless comment being written. Repeating the test in both methods would invite them to drift apart again.

I include white space because a name made of blanks is no more useful to a user than an empty one. This does change one visible outcome. Today a name of three spaces together with a status other than CloseMatch gets past the empty check in the guard and raises the ArgumentException. With the new lines the three spaces become null, the guard does not fire, and the status is stored on its own. That follows directly from treating blank as no name, and the exception documentation has to say so, because its present wording, "not null", is already wrong for an empty string.

I deliberately do not trim real names. A name with a leading or trailing space is still a name, and what is handed in should come back character for character. Trimming would quietly alter data in a feature whose whole point is comparing names exactly. A real name with the wrong status is still rejected with the same exception and the same text, and it is rejected before anything is cleared, just as it is now.

The positional layout itself stays. The status remains the first comment, a real name remains the second, and the comparison with "RVMC" is untouched, so order infos already stored with a name are read exactly as before. What disappears is only a second comment without content. Any other reader that counts comments and expects two would notice that, though the getter already requires at least two before it looks for a name, so a single comment is a case it handles. Since the layout is only implied by the code, I also describe it once in the class documentation.

The tests should pin down the round trip. Setting CloseMatch with null, with "" and with three spaces should each leave exactly one comment and read back as null. Setting CloseMatch with a real name, including one with a trailing space, should leave two comments and return the identical string. An order info filled by hand with "RVMC" and an empty second comment should also read as null, which covers the getter independently of the setter.

For the guard, a blank name with another status should be accepted and leave one comment, while a real name with that status should still raise the ArgumentException and keep the descriptions. Finally, if the conversion turns out to reject an undefined status, a test should fill the order info first, call the setter with that value, and assert that the earlier descriptions are still there after the exception.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Extension methods for EbicsOrderInfo to handle VOP order data.
     /// </summary>
+    /// <remarks>
+    /// The VOP data is held in the descriptions of type "Comment", identified by position:
+    /// the first comment is the status text, the second one is the close match name. The
+    /// second comment is written only if there is a name. A name that is empty or consists
+    /// of white space only counts as no name, both when writing and when reading.
+    /// </remarks>
 
     public static class EbicsVopOrderInfo
     {
@@ -48,7 +54,10 @@
         /// <param name="aOrderInfo">
         /// The EbicsOrderInfo object.
         /// </param>
-        /// <returns>The close match name, or null if not present or not applicable.</returns>
+        /// <returns>
+        /// The close match name, or null if not present or not applicable. An empty name or
+        /// one of white space only is reported as null, too.
+        /// </returns>
         /// <exception cref="ArgumentNullException">If aOrderInfo is null.</exception>
 
         public static string GetVopCloseMatchName(this EbicsOrderInfo aOrderInfo)
@@ -58,10 +67,11 @@
             var jDescription = aOrderInfo.GetDescriptions("Comment");
 
             // The close-match name is read only when the first comment is the status text "RVMC"
-            // and a second comment follows it.
+            // and a second comment follows it. That comment may be blank in existing data, which
+            // means that there is no name.
             if (jDescription.Length >= 2 && jDescription[0] == "RVMC")
             {
-                return jDescription[1];
+                return NormalizeCloseMatchName(jDescription[1]);
             }
 
             return null;
@@ -77,30 +87,57 @@
         /// The VOP status to set.
         /// </param>
         /// <param name="sCloseMatchName">
-        /// The close match name, if the status is CloseMatch.
+        /// The close match name, if the status is CloseMatch. Null, an empty string or white
+        /// space only means that there is no name; this is allowed with any status, and no
+        /// name is stored then.
         /// </param>
         /// <exception cref="ArgumentNullException">If aOrderInfo is null.</exception>
-        /// <exception cref="ArgumentException">If sCloseMatchName is not null
-        /// and nStatusCode is not CloseMatch.</exception>
+        /// <exception cref="ArgumentException">If sCloseMatchName contains a name, i.e. is
+        /// not blank, and nStatusCode is not CloseMatch. The existing descriptions are
+        /// kept in this case.</exception>
 
         public static void SetVopStatusCode(this EbicsOrderInfo aOrderInfo, VopStatusCode nStatusCode, string sCloseMatchName = null)
         {
             if (aOrderInfo == null) throw new ArgumentNullException();
 
-            // A name with a status other than CloseMatch is rejected. A null or empty name is
+            // From here on, null is the only representation of a missing name.
+            sCloseMatchName = NormalizeCloseMatchName(sCloseMatchName);
+
+            // A name with a status other than CloseMatch is rejected. A missing name is
             // accepted with any status.
-            if (nStatusCode != VopStatusCode.CloseMatch && !String.IsNullOrEmpty(sCloseMatchName))
+            if (nStatusCode != VopStatusCode.CloseMatch && sCloseMatchName != null)
             {
                 throw new ArgumentException("A " + sCloseMatchName + " may only be provided with status CloseMatch");
             }
+
+            // The status text is determined before anything is removed. If the conversion
+            // throws, the order info keeps the descriptions it had.
+            string sStatusText = VopStatusCodeExtensions.ToString(nStatusCode);
 
             // All earlier descriptions are removed. The status always becomes the first comment
             // and the name the second, which matches the order the two getters read.
             aOrderInfo.ClearDescriptions();
 
-            aOrderInfo.AddDescription("Comment", VopStatusCodeExtensions.ToString(nStatusCode));
-            // This second comment is added even when the name is null.
-            aOrderInfo.AddDescription("Comment", sCloseMatchName);
+            aOrderInfo.AddDescription("Comment", sStatusText);
+
+            // The second comment is added only when there is a name to store.
+            if (sCloseMatchName != null)
+            {
+                aOrderInfo.AddDescription("Comment", sCloseMatchName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a blank close match name to null and leaves any other name unchanged.
+        /// </summary>
+        /// <param name="sCloseMatchName">
+        /// The close match name, may be null.
+        /// </param>
+        /// <returns>The unchanged name, or null if it is null, empty or white space only.</returns>
+
+        private static string NormalizeCloseMatchName(string sCloseMatchName)
+        {
+            return String.IsNullOrWhiteSpace(sCloseMatchName) ? null : sCloseMatchName;
         }
     }
 }
